When a docked pane is squeezed until the area inside its borders is smaller than its caption or sliding group button, the layout still gives that strip its full metric size. It spills past the borders, and the area left for the pane's control starts beyond the edge. The strip should never exceed the room available, and the control area should shrink to nothing at worst. The routine also interleaves the setup of the caption and the sliding group button, so please separate the two. Panes with enough room must look exactly as they do now.

The layout starts from the rectangle inside the borders, places a strip along one edge when a caption is wanted, and gives the rest to the control area. The strip is either a caption or a sliding group button. Its size comes straight from the pane's metrics, SlidingGroupSize or CaptionSize, and nothing compares that size with the room that really exists. That missing comparison is the defect.

The caller of this step already rejects an area with no width or height, so the worst input is not an empty area but a small one. An area 14 pixels high passes that guard, although a caption 20 pixels high cannot fit in it. Such sizes are probably easy to reach by dragging a splitter or by stacking several panes in a short window.

Take an area at (0, 0) that is 200 wide and 14 high, with a top caption whose metric height is 20. Under the present lines the caption rectangle is built from captionLocationPoint and captionSize, so it is 20 high inside an area of 14. The Y of the remaining area advances by captionSize.Height and lands on 20, which is 6 below the bottom edge. The remaining height, presumably reduced by the same amount, comes to -6, and that rectangle goes to ControlAreaElement.

With the size limited first, the same input gives a caption height of 14. The caption fills the area exactly, the remaining area starts at Y 14, which is the bottom edge, and its height comes to 0. An empty rectangle at the edge is an honest description of having no room left. A negative one depends on how each reader of Rect happens to treat it.

With a roomy pane nothing moves. For an area of 200 by 100 and the same 20 pixel caption, the minimum of 20 and 100 is 20, so the size passes through unchanged and the control area still begins at Y 20. The limit only acts when the metric is larger than the area, and that is the property that keeps normal layouts identical.

I want the limit applied before the strip is positioned, not afterwards to the rectangles that come out. Correcting them afterwards would mean repairing two rectangles for each edge, and a strip anchored to the far edge would need its origin fixed as well as its extent. If captionSize is already right when the point is worked out, both the strip and the remainder follow from it without further special handling.

Limiting both axes is simpler than asking which one matters for the current edge. The strip is meant to span its edge in any case, so the limit on that axis should have no lasting effect, while the limit on the other axis is the one that prevents the overflow. ConstrainCaptionSize can then be a small static function of two sizes, with no knowledge of Location. It needs Math.Min, hence the System import.

I considered calling HideControls when the remainder is empty, as already happens when the whole area is empty. I prefer not to. A caption that fits exactly already leaves zero height today, so the control area element presumably copes with that case, and hiding controls from here would alter how exact fits behave. A collapsed sliding group may well be such an exact fit. The control area therefore stays among the children with an empty rectangle, though it is worth checking that its own layout treats zero extent as nothing to show.

The second problem is readability. The slidingGroup flag is tested once for the location, again for the size, again for the appearance merge, again for the image, and once more for the final properties. Each test picks the same kind of strip, so anyone changing the button has to step over caption code five times. The size can join the location in the first branch, since both are inputs to the geometry, and everything else can live in one method per element.

The two methods cannot collapse into a single one without awkwardness. The sliding group button takes Image, Vertical, RotateText and UseTextPlacement on the element itself, while the caption takes them on its ImageAndTextElement. They also merge different appearance layers. A shared routine would bring back the same branching under another name, so a little repetition between AddSlidingGroupElement and AddCaptionElement is the better trade.

Inside each method I keep the present sequence: resolve the appearance, assign the image, set the colour maps on the image element, then set the orientation and the rectangle, and finally add the element. The image comes before the colour maps today, and ImageElement may depend on the image having been assigned, so I do not want to disturb that. What does shift is that appearance resolution now happens after the geometry is settled. Neither the location nor the size uses the resolved appearance, so the result should be the same.

The layout method also accepts a UIElementsCollection that is always passed as null, with a comment explaining that it is not used. With the method being reorganised there is no reason to keep a parameter that needs an apology. The method is private, so I can drop the parameter and give it its own name, which also stops it from reading like another overload of the PositionChildElements override.

Nothing changes for the code that creates these elements. The dockable window element and the docking area element construct a PaneUIElement and call SetPane, and the dock manager looks one up by its type and pane. None of that touches the private layout steps. The one visible difference is on panes too small for their strip, where the caption or button is now cut down to the borders; its text and image probably clip there, which is worth a look on screen.

A test should pin the rectangles of the children. With an area 14 high and a 20 high top caption, the caption should match the area and the control area should have zero height, never a negative one. The same check belongs on the left edge with a narrow area, which also covers a vertical sliding group button. A roomy case should confirm that the metric size is still used as it stands, and a pane without a caption should still hand its whole area to the control area.

@@ -1,10 +1,13 @@
+using System;
 using System.Drawing;
 
 
 namespace Infragistics.Win.UltraWinDock
 {
     /// <summary>
-    /// PaneUIElement class definition
+    /// UIElement that displays a docked pane. A caption or a sliding group button runs along
+    /// one edge, and the control area takes up the rest. Neither one extends beyond the area
+    /// inside the borders, however small the pane gets.
     /// </summary>
     public class PaneUIElement : Infragistics.Win.UIElement
 	{
@@ -130,16 +133,20 @@
 				return; 
 			}
 
-			// The null collection argument is not used; children are added straight to
-			// ChildElements.
-			this.PositionChildElements( rectInsideBorders, thePane, null );
+			this.PositionPaneElements( rectInsideBorders, thePane );
 		}
 
 		#endregion Public Overrides
 
 		#region Private Methods
 
-		private void PositionChildElements( Rectangle rectInsideBorders, DockablePaneBase thePane, UIElementsCollection childElements  )
+		/// <summary>
+		/// Places the caption or the sliding group button, if the pane shows one, and gives the
+		/// remaining space to the control area.
+		/// </summary>
+		/// <param name="rectInsideBorders">Area to divide. It must not be empty.</param>
+		/// <param name="thePane">Pane to lay out.</param>
+		private void PositionPaneElements( Rectangle rectInsideBorders, DockablePaneBase thePane )
 		{
             // Only an explicit True shows the caption; Default hides it as well.
             bool showCaption = DefaultableBoolean.True == thePane.SettingsResolved.ShowCaption;
@@ -154,6 +161,7 @@
 
 				Location captionLocation;
 				bool verticalCaption;
+				Size captionSize;
 
 				// If style is SlidingGroup then get the CaptionLocation from the 
 				// SlidingGroupButtonLocation. Otherwise, get it from the CaptionLocation.
@@ -167,6 +175,7 @@
 					// A sliding group button only ever sits on the left (vertical) or top; the
 					// pane's CaptionLocation is ignored for it.
 					captionLocation	= verticalCaption ? Location.Left : Location.Top;
+					captionSize		= thePane.Metrics.SlidingGroupSize;
 				}
 				else
 				{
@@ -175,42 +184,14 @@
 					// Check to see if the caption is vertical.
 					//
 					verticalCaption	= thePane.HasVerticalCaption;
+					captionSize		= thePane.Metrics.CaptionSize;
 				}
 
-				// Get the Size and set the AppearanceData for the element.
+				// The pane can be smaller than its caption. Limiting the caption to the area
+				// inside the borders keeps the rectangle that is left for the control area from
+				// getting a negative width or height.
 				//
-				Size captionSize;
-
-				if ( slidingGroup )
-					captionSize	= thePane.Metrics.SlidingGroupSize;
-				else
-					captionSize	= thePane.Metrics.CaptionSize;
-	
-				AppearanceData appData = new AppearanceData( );
-				AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
-
-				if ( slidingGroup )
-					thePane.SettingsResolved.MergeSlidingGroupAppearanceLayers( ref appData, ref requestedProps, false, false );
-				else
-					thePane.SettingsResolved.MergeCaptionAppearanceLayers( ref appData, ref requestedProps, false, false );
-				
-				// The image comes from the resolved appearance, using the manager's image list.
-				Image img    = appData.GetImage( thePane.Manager.ImageList );
-	
-				ImageAndTextUIElement imageAndTextUIElement;
-
-				if ( slidingGroup )
-				{
-					this.SlidingGroupElement.Image = img;
-					imageAndTextUIElement = this.SlidingGroupElement.ImageAndTextElement;
-				}
-				else
-				{
-					this.CaptionElement.ImageAndTextElement.Image = img;
-					imageAndTextUIElement = this.CaptionElement.ImageAndTextElement;
-				}
-					
-				imageAndTextUIElement.ImageElement.ColorMaps			= thePane.Manager.CreateImageColorMap( appData.Image );
+				captionSize = ConstrainCaptionSize( captionSize, rectInsideBorders.Size );
 
 				Point captionLocationPoint;
 
@@ -249,32 +230,97 @@
 						break;
 				}
 
+				Rectangle captionRect = new Rectangle( captionLocationPoint, captionSize );
+
 				if ( slidingGroup )
-				{
-					this.SlidingGroupElement.Vertical		= verticalCaption;
-					this.SlidingGroupElement.RotateText		= verticalCaption;
-					this.SlidingGroupElement.ImageAndTextElement.TranslateAlignments	= true;
-					this.SlidingGroupElement.UseTextPlacement				= false;
-					this.SlidingGroupElement.Rect			= new Rectangle( captionLocationPoint, captionSize );
-					this.ChildElements.Add( this.SlidingGroupElement );
-				}
+					this.AddSlidingGroupElement( thePane, captionRect, verticalCaption );
 				else
-				{
-					this.CaptionElement.ImageAndTextElement.Vertical		= verticalCaption;
-					this.CaptionElement.ImageAndTextElement.RotateText		= verticalCaption;
-					this.CaptionElement.ImageAndTextElement.TranslateAlignments	= true;
-					this.CaptionElement.ImageAndTextElement.UseTextPlacement			= false;
-					this.CaptionElement.Rect		= new Rectangle( captionLocationPoint, captionSize );
-					this.ChildElements.Add( this.CaptionElement );
-				}
-			}
-
-			// The control area always gets what remains, even when no caption was placed.
+					this.AddCaptionElement( thePane, captionRect, verticalCaption );
+			}
+
+			// The control area always gets what remains, even when no caption was placed. If the
+			// caption takes up all the room, the remainder is empty but never negative.
 			this.ControlAreaElement.Rect = rectInsideBorders;
 
             this.ChildElements.Add( this.ControlAreaElement );
             
         }
+
+		/// <summary>
+		/// Limits the size of a caption or sliding group button to the space that is available.
+		/// </summary>
+		/// <param name="captionSize">Size that the pane metrics ask for.</param>
+		/// <param name="available">Size of the area inside the borders.</param>
+		/// <returns>The requested size, cut down where it exceeds the available size.</returns>
+		private static Size ConstrainCaptionSize( Size captionSize, Size available )
+		{
+			return new Size(
+				Math.Min( captionSize.Width, available.Width ),
+				Math.Min( captionSize.Height, available.Height ) );
+		}
+
+		/// <summary>
+		/// Sets up the sliding group button and adds it to the child elements.
+		/// </summary>
+		/// <param name="thePane">Pane that the button belongs to.</param>
+		/// <param name="rect">Rectangle that the button occupies.</param>
+		/// <param name="vertical">True if the button is vertical.</param>
+		private void AddSlidingGroupElement( DockablePaneBase thePane, Rectangle rect, bool vertical )
+		{
+			AppearanceData appData = new AppearanceData( );
+			AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
+
+			thePane.SettingsResolved.MergeSlidingGroupAppearanceLayers( ref appData, ref requestedProps, false, false );
+
+			PaneSlidingGroupUIElement element = this.SlidingGroupElement;
+
+			// The image comes from the resolved appearance, using the manager's image list. It is
+			// assigned before the color maps, which are set on the image element.
+			element.Image = appData.GetImage( thePane.Manager.ImageList );
+
+			ImageAndTextUIElement imageAndTextUIElement = element.ImageAndTextElement;
+			imageAndTextUIElement.ImageElement.ColorMaps = thePane.Manager.CreateImageColorMap( appData.Image );
+
+			element.Vertical			= vertical;
+			element.RotateText			= vertical;
+			element.ImageAndTextElement.TranslateAlignments	= true;
+			element.UseTextPlacement	= false;
+			element.Rect				= rect;
+
+			this.ChildElements.Add( element );
+		}
+
+		/// <summary>
+		/// Sets up the caption and adds it to the child elements.
+		/// </summary>
+		/// <param name="thePane">Pane that the caption belongs to.</param>
+		/// <param name="rect">Rectangle that the caption occupies.</param>
+		/// <param name="vertical">True if the caption is vertical.</param>
+		private void AddCaptionElement( DockablePaneBase thePane, Rectangle rect, bool vertical )
+		{
+			AppearanceData appData = new AppearanceData( );
+			AppearancePropFlags requestedProps = AppearancePropFlags.AllRender;
+
+			thePane.SettingsResolved.MergeCaptionAppearanceLayers( ref appData, ref requestedProps, false, false );
+
+			PaneCaptionUIElement element = this.CaptionElement;
+
+			// Unlike the sliding group button, the caption takes its image and text settings on
+			// the nested image and text element.
+			element.ImageAndTextElement.Image = appData.GetImage( thePane.Manager.ImageList );
+
+			ImageAndTextUIElement imageAndTextUIElement = element.ImageAndTextElement;
+			imageAndTextUIElement.ImageElement.ColorMaps = thePane.Manager.CreateImageColorMap( appData.Image );
+
+			element.ImageAndTextElement.Vertical			= vertical;
+			element.ImageAndTextElement.RotateText			= vertical;
+			element.ImageAndTextElement.TranslateAlignments	= true;
+			element.ImageAndTextElement.UseTextPlacement	= false;
+			element.Rect									= rect;
+
+			this.ChildElements.Add( element );
+		}
+
         #endregion Private Methods
     }
 }
